The recents list on the dashboard can go back to an older state. Activation and UpdateRecentServers both wait for the recents manager, and a RecentsUpdated message can arrive while that wait is still on. Whichever answer comes in last is shown, even when it was asked for first, so a connection that has just appeared can vanish again until something else triggers a refresh. An answer that was requested earlier must not replace a list that was requested or delivered later and is already showing. Refreshes that do not overlap should behave as they do today.

Three paths feed the list. OnActivateAsync and the UpdateRecentServers handler both await `_recentsManager.GetRecents()` and hand the result to RefreshRecents, while the RecentsUpdated handler passes `notification.Recents` straight on. RefreshRecents then gives the dispatcher a callback that overwrites the Recents collection. Nothing in that callback knows when its data was asked for, so the order of arrival alone decides what the user sees.

That matters because two of the paths have an await in the middle and one has none. A read that begins first can easily finish last. Suppose activation starts a read that will return A, B, C, and before it completes a RecentsUpdated message brings D, A, B, C. Under the present lines the message's rebuild shows D, A, B, since only three items are taken. Then the read completes, its rebuild runs, and the list becomes A, B, C. D is gone although it is the newest entry, and it stays gone until another trigger arrives. Two overlapping reads can do the same to each other, because both go through the same await.

The cure is to remember the order in which refreshes begin and to respect it when they are shown. Each refresh takes a number from an increasing counter: a manager read takes it before calling GetRecents, and a RecentsUpdated message takes it on arrival. The dispatcher callback compares its number with the one it last showed and returns without touching the collection if its own is lower. In the example the read holds 1 and the message holds 2. The message shows D, A, B and records 2; the read then arrives with 1, which is below 2, and is dropped. If the read finishes first instead, 1 is shown, then 2 replaces it, which is the result we get today.

I compare against the last refresh shown, not the last one requested. Dropping everything but the latest request looks simpler, but it has a bad corner: if the later read throws, the earlier one has already been thrown away and the list is left as it was for no good reason. With the comparison against what was shown, a failed read never reaches the callback, never raises the mark, and an older answer that does succeed may still be displayed. Exceptions from GetRecents keep travelling through the awaiting handler as they do now.

The check belongs inside the callback and not before the dispatcher call. The rebuild runs at ApplicationIdle, so it can wait behind other work, and a test made before queuing could pass and be out of date by the time the rebuild runs. Inside the callback, the comparison, the recording of the number and the collection update happen together on the UI thread, so the shown mark needs no lock. The counter is different: I can't assume which thread a message handler is called on, so it goes up through Interlocked.Increment.

One case deserves an honest look. A read that starts before a RecentsUpdated message may still pick up the manager's state after it, and its answer would then be dropped although it is just as fresh. That is harmless when the two lists agree. If the manager changed yet again in between, it probably announces that with another RecentsUpdated, which would carry a higher number; that is worth confirming against the manager.

Since activation and UpdateRecentServers now need the same sequence of taking a number, reading and refreshing, I put it in one private method so that neither can take the number after the await by mistake. Activation still completes the base call first. I leave the cancellation token out of this, because whether a cancelled activation should still fill the list is a separate question.

A test should use a manager whose GetRecents is completed by hand and a dispatcher that runs callbacks at once. It should pin that a read started before a RecentsUpdated message and finished after it leaves the message's items in place, that the later of two overlapping reads wins in either finishing order, that a failing later read does not block the earlier one, and that successive refreshes without overlap each show their own list.

@@ -3,7 +3,8 @@
  * recents manager. Activation and UpdateRecentServers both read the list from the manager, while
  * RecentsUpdated carries the list with it. Every path ends in RefreshRecents, which queues the
  * rebuild on the dispatcher at application-idle priority, so the collection is changed on the UI
- * thread.
+ * thread. Refreshes are numbered in the order they begin, and one that began before the refresh
+ * already on show is dropped, so a slow read from the manager cannot bring back an older list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         private readonly IEventFacade _eventFacade;
         private readonly IVpnConnectionController _uiVpnConnection;
         private readonly IRecentsManager _recentsManager;
+
+        // Number of the refresh that began last. Handlers may run on any thread, so it is only
+        // changed through Interlocked.
+        private long _lastStartedRefresh;
+
+        // Number of the refresh that Recents shows now. Only the dispatcher callback uses it.
+        private long _shownRefresh;
         
         public BindableCollection<RecentViewModel> Recents { get; } = new();
 
@@ -53,14 +61,14 @@
         public async System.Threading.Tasks.Task Handle(UpdateRecentServers message, CancellationToken cancellationToken)
         {
             // The message is used only as a trigger; the list itself comes from the manager.
-            RefreshRecents(await _recentsManager.GetRecents());
+            await ReloadRecents();
         }
         
         public System.Threading.Tasks.Task Handle(RecentsUpdated notification, CancellationToken cancellationToken)
         {
             // No manager call is needed here, and the task completes at once because the rebuild
             // is only queued.
-            RefreshRecents(notification.Recents);
+            RefreshRecents(notification.Recents, BeginRefresh());
             return System.Threading.Tasks.Task.CompletedTask;
         }
         
@@ -68,14 +76,36 @@
         {
             // Base activation runs first, then the list is loaded.
             await base.OnActivateAsync(cancellationToken);
-            RefreshRecents(await _recentsManager.GetRecents());
+            await ReloadRecents();
         }
 
-        private void RefreshRecents(IEnumerable<LorbeRel.Core.Models.RecentsServers.Recent> recents)
+        private async System.Threading.Tasks.Task ReloadRecents()
+        {
+            // The number is taken before the read, so that a list which arrives during the wait
+            // counts as newer than the answer.
+            var refresh = BeginRefresh();
+            RefreshRecents(await _recentsManager.GetRecents(), refresh);
+        }
+
+        private long BeginRefresh()
+        {
+            return Interlocked.Increment(ref _lastStartedRefresh);
+        }
+
+        private void RefreshRecents(IEnumerable<LorbeRel.Core.Models.RecentsServers.Recent> recents, long refresh)
         {
             // ApplicationIdle is cast to int because this dispatcher takes a numeric priority.
             _dispatcher.Invoke(() =>
             {
+                // Checked here and not before queuing, because a newer refresh may be shown while
+                // this one waits for its turn.
+                if (refresh < _shownRefresh)
+                {
+                    return;
+                }
+
+                _shownRefresh = refresh;
+
                 // The query is lazy, so it runs inside the callback and keeps the first three
                 // items in their given order: five recents give three rows, and none gives an
                 // empty list.
